A state can only fade the screen while it is being pushed or popped. While it is showing, its only control over the black overlay is to switch it fully on or off at once, so hiding a reload or a scene change means a hard cut. Popping a state whose screen is already covered is worse: the overlay jumps to clear, shows the screen again and then darkens a second time. States should be able to cover and uncover the screen gradually whenever they need to, and a pop should darken from what is already showing. Ordinary pushes and pops must look and last as they do now.

The overlay has two pieces of state: the alpha in _fadeColor and the flag _fadeActive. Two kinds of code drive them. SetFadeEnabled writes both at once, and its own comment says that turning it on covers the screen immediately. The push and pop animations move the alpha over FadeDuration, one step per frame. Nothing sits between the two, so a state that wants to darken the screen halfway through its life must either cut hard or write its own timer around a field it has no access to.

The gradual part already exists twice. The push loop and the pop loop are the same code with the two Lerp endpoints swapped: both reset _fadeTime, add Time.deltaTime, set the phase, yield one reused WaitForEndOfFrame and set the final value. What I need is that loop in a form a derived state can run. I therefore want one protected routine, FadeScreen, that takes the direction, with the push and the pop both built on it. A third copy of the loop beside the other two would only add another place to keep in step.

The starting point matters more than it seems. The pop sets _fadeActive to true and then forces the phase to 0.0f whatever was there before. After an ordinary push that is harmless, because the push ends at zero with the overlay off. If the state has covered its own screen first, the pop throws that away. Once gradual covering is easy to use, covering and then leaving becomes an obvious sequence, so the flash has to go in the same piece of work.

Take a pop on a state whose overlay is on at alpha 1. Today, with a first frame as long as a tenth of FadeDuration, the alpha drops to 0 and then to 0.1, so the screen is almost fully visible again; halfway through it is 0.5. With the new routine the start value is read from _fadeColor.a, so Lerp runs from 1 to 1 and the screen stays black throughout. If the overlay stands at 0.4 when the pop begins, the halfway value becomes 0.7 rather than 0.5, with no step down at the start. The pop still takes the full FadeDuration in both cases, so whatever waits for it sees the same timing.

Reading the current alpha has one trap. The overlay can be hidden while _fadeColor still holds an old value: the field starts as Color.black, which is fully opaque, and a push with an operation other than Start only clears _fadeActive. If covering trusted that alpha, such a state would go black in one frame. So when the routine is asked to cover and the overlay is off, it first sets the phase to zero and then turns the overlay on. That also gives the ordinary pop exactly the 0 to 1 ramp it has now.

For the push I keep the explicit jump to full opacity before the fade, because a push is meant to start from black. I also do not turn the overlay on in that direction. The present push never sets _fadeActive to true; it relies on the flag being on by default. A state that has switched the overlay off before its push therefore gets no visible fade today, and I want it to stay that way. The routine only switches the overlay on when it covers.

Letting states start fades themselves means two can overlap, for instance when a state begins to cover itself while its push is still running, or is popped in the middle of uncovering. With a plain loop both would write the alpha every frame and the picture would flicker between them. Worse, the push ends by turning the overlay off, which would wipe out a cover that started later. The shared _fadeTime field would make it odder still, since both loops would advance the same clock. I make the elapsed time local to each run and replace that field with a counter that marks the newest run.

A run that has been overtaken stops touching the alpha and the flag, but it keeps yielding until its own duration is over. I prefer that to ending it early. The view controller probably waits for the push enumerator before it carries on, and a push that finished sooner because the state started a fade of its own would be a surprising side effect. The newest fade decides what is on screen, and each caller still waits as long as it expects.

How the push and pop run the shared routine needs some care. Yielding the inner enumerator itself would depend on whoever steps the outer one knowing how to descend into it, and that has to hold for the base class's own driver. Stepping it by hand with MoveNext and passing on Current avoids the question: the outer enumerator hands out the same WaitForEndOfFrame once per frame as before. It costs a few more lines in each method, which I accept.

I leave SetFadeEnabled behaving as it does. It would be tempting to have it cancel a running fade, but calling it with true during a push is overridden by the push today, and cancelling would leave that state black. For the same reason, a finished cover does not set the flag again, so switching the overlay off during a pop still keeps it off.

On the class's users: RalteroStateDialog overrides both animation methods, so it probably keeps its own behaviour, while the plain states pick up the new pop start without any change. The signatures of the two overrides stay as they are. The new routine has the same limit as the existing fades, since the overlay is drawn only in full presentation mode, and its comment should say so.

Tests should pin down the ordinary push, from 1 to 0 with the overlay off afterwards, and the ordinary pop, from 0 to 1 with it left on. Beyond those, I would check a pop from a covered screen that never drops below 1, a cover from a hidden overlay with a leftover alpha of 1 that starts clear, and a cover started during a push that is still showing after the push ends.

@@ -1,7 +1,8 @@
 /*
  * Base state with a full-screen fade drawn as a stretched black texture whose alpha comes from
  * _fadeColor. Starting a push fades alpha from 1 to 0 over FadeDuration and then turns fading off.
- * Starting a pop turns fading on and fades from 0 to 1. The overlay is drawn only for states in
+ * Starting a pop turns fading on and fades to 1, from 0 or from the alpha already on screen. A
+ * state can run the same fade itself with FadeScreen. The overlay is drawn only for states in
  * full presentation mode. Name is the class name with its last "State" suffix removed.
  */
 using System;
@@ -21,7 +22,7 @@
         /// </summary>
         private static Texture2D _fadeTexture;
         private Color _fadeColor = Color.black;
-        private float _fadeTime;
+        private int _fadeRun; // number of the newest fade, older ones no longer touch the overlay
         private bool _fadeActive = true; // is active by default to fade out the first loaded state after startup
 
         protected RalteroState()
@@ -36,7 +37,7 @@
         {
             _fadeActive = enabled;
             // Enabling puts the overlay at full opacity and disabling makes it clear, so turning
-            // it on covers the screen at once.
+            // it on covers the screen at once. FadeScreen is the gradual counterpart.
             _fadeColor.a = enabled ? 1.0f : 0.0f;
         }
 
@@ -45,47 +46,31 @@
             // Other stack operations skip the fade and only turn the overlay off.
             if (op == PdaStackOperationId.Start)
             {
-                var waitForEndOfFrame = new WaitForEndOfFrame();
-
-                _fadeTime = 0.0f;
                 SetFadePhase(1.0f);
 
-                while (_fadeTime < FadeDuration)
+                IEnumerator fade = FadeScreen(false);
+                while (fade.MoveNext())
                 {
-                    _fadeTime += Time.deltaTime;
-                    SetFadePhase(Mathf.Lerp(1.0f, 0.0f, _fadeTime / FadeDuration));
-                    // The same WaitForEndOfFrame instance is reused on each pass instead of
-                    // allocating one per frame.
-                    yield return waitForEndOfFrame;
+                    yield return fade.Current;
                 }
-
-                SetFadePhase(0.0f);
             }
-
-            _fadeActive = false;
+            else
+            {
+                _fadeActive = false;
+            }
         }
 
         protected override IEnumerator PlayPopAnimation(PdaStackOperationId op)
         {
             if (op == PdaStackOperationId.Start)
             {
-                var waitForEndOfFrame = new WaitForEndOfFrame();
-
-                // Fading is turned on first so the overlay is drawn while the alpha rises; it
-                // stays on after the pop.
-                _fadeActive = true;
-
-                _fadeTime = 0.0f;
-                SetFadePhase(0.0f);
-
-                while (_fadeTime < FadeDuration)
+                // The fade starts from what is already showing, so a covered screen stays
+                // covered. The overlay stays on after the pop.
+                IEnumerator fade = FadeScreen(true);
+                while (fade.MoveNext())
                 {
-                    _fadeTime += Time.deltaTime;
-                    SetFadePhase(Mathf.Lerp(0.0f, 1.0f, _fadeTime / FadeDuration));
-                    yield return waitForEndOfFrame;
+                    yield return fade.Current;
                 }
-
-                SetFadePhase(1.0f);
             }
         }
 
@@ -98,6 +83,49 @@
                 // E.g. "LobbyState" gives "Lobby". Because n must be above 0, a name that is just
                 // "State" or has no "State" is returned unchanged.
                 return (n > 0) ? name.Substring(0, n) : name;
+            }
+        }
+
+        /// <summary>Gradually covers or uncovers the screen over FadeDuration, starting from the
+        /// opacity currently showing. Unlike SetFadeEnabled it has to be run as a coroutine.
+        /// Visible only in full presentation mode. A fade started later takes over the overlay.
+        /// </summary>
+        /// <param name="cover">True to fade to black, false to fade to clear.</param>
+        protected IEnumerator FadeScreen(bool cover)
+        {
+            if (cover && !_fadeActive)
+            {
+                // A hidden overlay may still hold an old alpha, so start from clear.
+                SetFadePhase(0.0f);
+                _fadeActive = true;
+            }
+
+            var waitForEndOfFrame = new WaitForEndOfFrame();
+            int run = ++_fadeRun;
+            float from = _fadeColor.a;
+            float to = cover ? 1.0f : 0.0f;
+            float time = 0.0f;
+
+            while (time < FadeDuration)
+            {
+                time += Time.deltaTime;
+                // An overtaken fade only waits out its time, so its caller's timing is kept.
+                if (run == _fadeRun)
+                {
+                    SetFadePhase(Mathf.Lerp(from, to, time / FadeDuration));
+                }
+                // The same WaitForEndOfFrame instance is reused on each pass instead of
+                // allocating one per frame.
+                yield return waitForEndOfFrame;
+            }
+
+            if (run == _fadeRun)
+            {
+                SetFadePhase(to);
+                if (!cover)
+                {
+                    _fadeActive = false;
+                }
             }
         }
 
